When a scrip is selected in the equity or debt segment, the order-entry panel fills the ASM/GSM alert message and the two VaR margin boxes. Each segment has its own full copy of both rules, including the nested checks and the error handling around the margins. A correction to one copy can easily miss the other, and the two segments would then show different alerts or margins for the same data. Each rule should exist once and serve both segments. What the panel shows, when it clears and how failures are logged must stay exactly as they are.

The equity and debt paths in LoadScripDetails both do two things that have nothing to do with which segment is selected. They ask CommonFunctions.CheckForASMGSMScrips for an alert and put the result in ErrorMsg, and they look up the selected code in SubscribeList.VarMemory.SubscribeVarMemoryDict and put two percentages in VarEM and VarIM. Both steps are spelled out in full in both places.

I compare the copies first, because merging only makes sense if they really agree. The alert code is identical statement for statement. The margin code has the same null check, the same ContainsKey test, the same formatting, the same blanking for an absent code and the same catch. Only the indentation and the comments differ. The debt comment even says that the margin fill is the same as in the equity block, so the duplication is known and merely documented.

The weakness is therefore one of upkeep rather than a wrong value on screen today. If the scaling of the margins or the meaning of the no-alert text changes, someone has to remember two distant places in one long method. The compiler gives no help when one is forgotten, and the symptom would be a debt scrip and an equity scrip treating the same kind of data differently.

I want two small private methods in the same class, one for each rule, with each segment calling them at the point where its own copy stands now. I name them LoadAsmGsmAlert and LoadVarMargins. They take no arguments, because the method around them already works on the selected scrip through ScripSelectedCode and writes bound properties in place. Passing the code in would suggest a flexibility that nothing here needs.

One alternative is to merge the two segment branches themselves, since they look so alike. I decide against it. The equity margin block runs even when the text master is null, whereas the debt one sits inside that null check, so an unloaded master leaves the debt margins unchanged. A merged branch would need a special condition to keep that difference, and it would be easy to lose. Sharing only the steps leaves each branch in charge of when they run.

A single method covering both the alert and the margins is no better. The alert comes before the basic fields and the margins come after them, and a failure between the two matters: the outer handler swallows it and loading stops part way. Joining the steps would change which fields are already filled when that happens. Two methods, called at the existing points, keep the order of assignments intact.

The alert rule also gets a little simpler. Today the condition tests for NoAlertText or an empty string and assigns an empty string in both cases, otherwise it assigns the text. The second test is redundant, because assigning an empty alert text gives an empty message anyway. Comparing with NoAlertText alone is enough, and ErrorMsg is still assigned exactly once for each load.

Take three return values from the check. If it returns NoAlertText, the present code sets ErrorMsg to an empty string, and so does the new code through the first arm of the conditional. If it returns an empty string, the present code goes through the second test and sets empty, while the new code passes the empty text straight on, which is the same result. If it returns some text such as "Stage 2", both assign "Stage 2". A null return throws on the Equals call in either form, before ErrorMsg is touched.

For the margins I turn the outer null check into an early return, which takes away one level of nesting. When the dictionary is null, the method leaves VarEM and VarIM alone, exactly as the nested form does. I keep that deliberately. Clearing the boxes there might seem friendlier, but it would be a visible change, and it belongs in a decision of its own rather than in a tidy-up.

As an example, say the selected code has an entry with an ELMPercentage of 1250 and an IMPercentage of 2000. The present lines convert each to double, divide by 100 and format 12.5 and 20 with double2_N2, and the shared method does the same arithmetic with the same format. If the code has no entry, both boxes become empty strings before and after. The cast of ScripSelectedCode to int stays as well, so the lookup uses the same key.

The error handling needs some care. The try around the margins has to move with them into LoadVarMargins, so that a bad entry is still logged with -1 and BlankValue and does not stop the rest of the loading. The alert step has no catch of its own today, so I give it none. An exception from the check still travels up to the handler at the end of LoadScripDetails and abandons the remaining fields, as it does now.

The comments have to follow the code. The explanations of the int key, the times-100 storage and the stale alert text belong beside the single implementation, so I carry them there in shorter form. The remark in the debt branch about being the same as the equity block no longer serves a purpose once both call one method. The remarks about the null check on the master stay true, because the position of each call does not change.

Nothing outside the class should notice. The constructor and GetInstance, which the views and the scrip search rely on, are not involved, and LoadScripDetails keeps its name and empty parameter list for the call in the scrip info part of the class. Since the class is partial, I still have to check that no other part already declares a method with either new name. The compiler would reject a clash at once, so this is a small risk.

A test should pin down the cases where the two segments must agree and the one where they must not. For both segments it should cover a code with an entry, a code without one and a null dictionary that leaves earlier margins in place, along with the no-alert text, an empty alert and a real one. It should also load an equity scrip and a debt scrip with the text master null, and confirm that the margins refresh for equity only. That last case guards the difference that makes me share the steps instead of the branches.

@@ -48,16 +48,7 @@
                         // after it runs even when the master is null.
                         if (objMastertxtDictBaseZALVITRO != null)
                         {
-                            // The returned alert text is shown only when it is real content. Both
-                            // the no-alert text and an empty string clear the message, so a scrip
-                            // with no ASM/GSM alert never shows stale text from the previous
-                            // scrip.
-                            string tempError = CommonFunctions.CheckForASMGSMScrips(ScripSelectedCode);
-
-                            if (tempError.Equals(NoAlertText) || tempError.Equals(string.Empty))
-                                ErrorMsg = string.Empty;
-                            else
-                                ErrorMsg = tempError;
+                            LoadAsmGsmAlert();
 
                             #region Basic
                             // Precision comes from the all-scrip master keyed by the code as an
@@ -126,39 +117,7 @@
                         }
 
                         #region Varmemory
-                        // This inner try keeps a failure in the VaR lookup from aborting the rest
-                        // of the method. The exception is logged here and the flow goes on to the
-                        // next segment checks.
-                        try
-                        {
-                            // When the subscription dictionary itself is null, VarEM and VarIM are
-                            // left untouched and keep the previous scrip's margins.
-                            if (SubscribeList.VarMemory.SubscribeVarMemoryDict != null)
-                            {
-                                // The VaR dictionary is keyed by int, so the selected code is
-                                // cast. A cast of a value outside the int range would give a
-                                // different key.
-                                if (SubscribeList.VarMemory.SubscribeVarMemoryDict.ContainsKey((int)ScripSelectedCode))
-                                {
-                                    // Margin percentages are stored times 100. A stored ELM of
-                                    // 1250 is shown as 12.50. IM uses the same scaling on the next
-                                    // line.
-                                    VarEM = string.Format(double2_N2, Convert.ToDouble(SubscribeList.VarMemory.SubscribeVarMemoryDict[(int)ScripSelectedCode].ELMPercentage) / 100);
-                                    VarIM = string.Format(double2_N2, Convert.ToDouble(SubscribeList.VarMemory.SubscribeVarMemoryDict[(int)ScripSelectedCode].IMPercentage) / 100);
-                                }
-                                else
-                                {
-                                    VarEM = string.Empty;
-                                    VarIM = string.Empty;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logs with -1 and the blank value and then swallows the exception, so
-                            // the margin fields keep whatever was assigned before the failure.
-                            ExceptionUtility.LogError(ex, -1, BlankValue);
-                        }
+                        LoadVarMargins();
                         #endregion
                     }
                     // Derivative, currency and commodity branches leave Series and ErrorMsg
@@ -267,12 +226,7 @@
                         // check, so an unloaded master leaves the margins unchanged.
                         if (objMastertxtDictBaseZALVITRO != null)
                         {
-                            string tempError = CommonFunctions.CheckForASMGSMScrips(ScripSelectedCode);
-
-                            if (tempError.Equals(NoAlertText) || tempError.Equals(string.Empty))
-                                ErrorMsg = string.Empty;
-                            else
-                                ErrorMsg = tempError;
+                            LoadAsmGsmAlert();
                             #region Basic
                             // Precision is passed through Convert.ToInt32 here. The result is the
                             // same as in the other branches when precision is already integral.
@@ -320,29 +274,7 @@
                             #endregion
 
                             #region Varmemory
-                            // The margin fill is the same as in the equity block, with its own
-                            // catch so that a bad VaR entry does not hide the debt fields already
-                            // set.
-                            try
-                            {
-                                if (SubscribeList.VarMemory.SubscribeVarMemoryDict != null)
-                                {
-                                    if (SubscribeList.VarMemory.SubscribeVarMemoryDict.ContainsKey((int)ScripSelectedCode))
-                                    {
-                                        VarEM = string.Format(double2_N2, Convert.ToDouble(SubscribeList.VarMemory.SubscribeVarMemoryDict[(int)ScripSelectedCode].ELMPercentage) / 100);
-                                        VarIM = string.Format(double2_N2, Convert.ToDouble(SubscribeList.VarMemory.SubscribeVarMemoryDict[(int)ScripSelectedCode].IMPercentage) / 100);
-                                    }
-                                    else
-                                    {
-                                        VarEM = string.Empty;
-                                        VarIM = string.Empty;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionUtility.LogError(ex, -1, BlankValue);
-                            }
+                            LoadVarMargins();
                             #endregion
                         }
                     }
@@ -542,5 +474,46 @@
                 ExceptionUtility.LogError(ex, -1, BlankValue);
             }
         }
+
+        /// <summary>
+        /// Shows the ASM/GSM alert of the selected scrip. The no-alert text clears the message, so
+        /// stale text from the previous scrip never remains.
+        /// </summary>
+        private void LoadAsmGsmAlert()
+        {
+            string alertText = CommonFunctions.CheckForASMGSMScrips(ScripSelectedCode);
+            ErrorMsg = alertText.Equals(NoAlertText) ? string.Empty : alertText;
+        }
+
+        /// <summary>
+        /// Fills VarEM and VarIM for the selected scrip. A failure is logged here and not rethrown,
+        /// so it does not abort the rest of the scrip loading.
+        /// </summary>
+        private void LoadVarMargins()
+        {
+            try
+            {
+                // Without a subscription dictionary the previous scrip's margins are kept.
+                if (SubscribeList.VarMemory.SubscribeVarMemoryDict == null)
+                    return;
+
+                // The VaR dictionary is keyed by int, so the selected code is cast.
+                if (SubscribeList.VarMemory.SubscribeVarMemoryDict.ContainsKey((int)ScripSelectedCode))
+                {
+                    // Margin percentages are stored times 100: a stored 1250 is shown as 12.50.
+                    VarEM = string.Format(double2_N2, Convert.ToDouble(SubscribeList.VarMemory.SubscribeVarMemoryDict[(int)ScripSelectedCode].ELMPercentage) / 100);
+                    VarIM = string.Format(double2_N2, Convert.ToDouble(SubscribeList.VarMemory.SubscribeVarMemoryDict[(int)ScripSelectedCode].IMPercentage) / 100);
+                }
+                else
+                {
+                    VarEM = string.Empty;
+                    VarIM = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1, BlankValue);
+            }
+        }
     }
 }
